The GeoTIFF that the ortho reader tests write always holds the 512-pixel base and exactly one 256-pixel overview. Real orthos come with no overview at all or with a whole pyramid, and neither kind can be tried today, so the level choice is only exercised where there is hardly a choice to make. Let a test say how many overviews the file carries, each half the size of the one before and with its own grey. Cover files with none and with two, for both the overview and the zoomed patch. Existing calls must keep getting the file they get now.

The helper WriteGeoTiff takes a path and an EPSG code, and everything else about the file is fixed. Its loop runs over a two-element array of pairs, (512, false) and (256, true), so every file it writes has a base and one reduced image. A test can change the projection but not the shape of the pyramid.

That matters because choosing a level is a large part of what the header comment says these tests check: the pyramid levels, the chosen overview, the level picked for a zoomed patch. With two levels, a reader that always took the last directory as its overview would look the same as one that searches for the best fit. A base with nothing under it, or a level in the middle that should win over both ends, never comes up.

The cause is only that fixed array. The body of the loop already works from size and reduced, so it can serve any number of levels once those two values are computed instead of listed. I loop over a level number from 0 to the requested count, with size as 512 shifted right by the level and reduced true for every level above 0. The SetField calls for width and length then need no change, nor does the split that follows between the reduced-image mark and the geo tags.

I considered letting the caller pass a list of sizes. That would be more general, but it would allow pyramids that do not halve, and each test would have to spell out sizes that follow from one number anyway. A second helper for the odd files would repeat the tag setup. An optional count at the end of the existing signature is the smallest thing that gives the tests what they need.

The default has to be 1. Other test classes for the view models and views call this helper, some with only a path and one with 5186 as the second argument, and they should go on getting the same file. For level 0 the new expressions give 512 and false, for level 1 they give 256 and true, which are exactly the two pairs in the array now, in the same order.

The greys need the same care. At present v is 0 in the top-left 64 by 64 corner of the base, 200 elsewhere in the base and 100 in any reduced image. If I only added levels, a 256 and a 128 overview would both be 100, and a pixel could no longer tell which one it came from. With 200 shifted right by the level, the base stays 200, the first overview stays 100 and the second becomes 50. The black corner still belongs to the base alone.

As a worked case, take a request for two overviews. Under the present lines there is no way to make it, and the file stops after the 256 image. Under the new lines the loop makes three passes: 512 with grey 200, 256 with grey 100, 128 with grey 50. A request for none makes one pass, so the file is just the base with its geo tags. The tiles are 128 pixels wide, so the 128 level fills exactly one tile and needs no special handling.

For the overview I want one set of cases that gives the overview count, a size limit, and the expected side, scale and grey. A file without overviews and a limit of 600 should come back whole: 512 pixels at 0.5 m, grey 200. The same file with a limit of 128 has to be shrunk, giving 128 pixels at 0.5 × 512 / 128 = 2.0 m, still grey 200. With two overviews and a limit of 300, the 256 level should win over the 128 one, at 1.0 m and grey 100.

The most telling pair is the limit of 128 with no overviews against the same limit with two. Both results are 128 pixels at 2.0 m, so size and scale cannot separate them. Only the grey can: 200 when the base was shrunk, 50 when the stored level was read. That is why each case checks a pixel as well as the dimensions. I sample at (100, 100), which falls outside the black corner even when the 512 base is returned unscaled.

The zoomed patch needs a case where the middle level is right. With a 128-pixel overview, the area from 0 to 64 on both axes is half the image each way. For that area the base has 256 pixels, the 256 level has 128 and the 128 level has 64. A screen 100 pixels wide is served by the middle level, with some room on either side, so the case does not hinge on how the reader treats an exact match. I expect level 1 with one or two overviews, and level 0 when only the base exists.

To confirm the patch's content I look at its last pixel, not at a fixed position. I infer that the reader may widen a patch beyond the requested area, and the far corner stays clear of the no-data square whether it does or not. It should be grey 200 from the base and 100 from level 1. I also keep the check that the patch covers the requested area, since a right level over a wrong area would be no use.

A few comments have to follow. The summary of the helper promises one 256×256 overview, the comment above the loop speaks of two directories, and the one at WriteDirectory says that the next pass writes the overview. Each of these is false once the count varies. The header should also mention the files with none or several. The expected levels in the new cases rest on the reader preferring the largest stored level that fits and the coarsest one that is sharp enough, which is probably its rule and is what these cases are meant to hold it to.

@@ -1,8 +1,8 @@
 /*
  * Writes a small tiled GeoTIFF with LibTiff and opens it with the ortho reader. The tests check
  * the projection, the pyramid levels, the chosen overview and its scale, the level picked for a
- * zoomed patch and no-data transparency. They also cover shrinking when no stored level fits, and
- * a missing file.
+ * zoomed patch and no-data transparency. They also cover shrinking when no stored level fits,
+ * files with no overview or with several, and a missing file.
  */
 using BitMiracle.LibTiff.Classic;
 using DorriRix.Core.Raster;
@@ -14,8 +14,10 @@
     /// <summary>
     /// Writes a tiled 512×512 RGB GeoTIFF (EPSG:5186, 0.5 m pixels) with one 256×256 overview.
     /// The base is grey except the top-left 64×64, which is pure black (no data).
+    /// <paramref name="overviews"/> sets another number of overviews: 0 writes the base alone, and
+    /// each further overview has half the size and half the grey of the level before it.
     /// </summary>
-    internal static string WriteGeoTiff(string path, int epsg = 5186)
+    internal static string WriteGeoTiff(string path, int epsg = 5186, int overviews = 1)
     {
         // LibTiff writes only tags it knows: the GeoTIFF tags are declared for the writer.
         Tiff.TiffExtendProc? parent = null;
@@ -31,10 +33,12 @@
             parent?.Invoke(t);
         });
         using var tiff = Tiff.Open(path, "w");
-        // Two directories: the 512 base, which alone gets the geo tags, and a 256 overview marked
-        // as a reduced image.
-        foreach (var (size, reduced) in new[] { (512, false), (256, true) })
+        // One directory per level: the 512 base, which alone gets the geo tags, then the overviews
+        // (256, 128, ...), each marked as a reduced image.
+        for (int level = 0; level <= overviews; level++)
         {
+            int size = 512 >> level;
+            bool reduced = level > 0;
             tiff.SetField(TiffTag.IMAGEWIDTH, size);
             tiff.SetField(TiffTag.IMAGELENGTH, size);
             tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
@@ -62,14 +66,14 @@
                     for (int i = 0; i < 128 * 128; i++)
                     {
                         int x = tx + i % 128, y = ty + i / 128;
-                        // Base grey is 200 and overview grey 100, so a read shows which level it
-                        // came from.
-                        byte v = !reduced && x < 64 && y < 64 ? (byte)0 : (byte)(reduced ? 100 : 200);
+                        // Base grey is 200 and the overviews are 100, 50, ..., so a read shows
+                        // which level it came from.
+                        byte v = !reduced && x < 64 && y < 64 ? (byte)0 : (byte)(200 >> level);
                         tile[i * 3] = tile[i * 3 + 1] = tile[i * 3 + 2] = v;
                     }
                     tiff.WriteTile(tile, tx, ty, 0, 0);
                 }
-            // WriteDirectory ends one image, so the next pass writes the overview.
+            // WriteDirectory ends one image, so the next pass, if any, writes a further overview.
             tiff.WriteDirectory();
         }
         return path;
@@ -101,6 +105,42 @@
         Assert.Equal(255, patch.Bgra[(100 * patch.PixelWidth + 100) * 4 + 3]);
     }
 
+    [Theory]
+    [InlineData(0, 600, 512, 0.5, 200)] // the base itself fits
+    [InlineData(0, 128, 128, 2.0, 200)] // nothing smaller is stored, so the base is shrunk
+    [InlineData(2, 300, 256, 1.0, 100)] // two levels fit and the larger one wins
+    [InlineData(2, 128, 128, 2.0, 50)]  // only the smallest level fits
+    public void OverviewComesFromTheLargestLevelThatFits(int overviews, int limit, int size, double scale, int grey)
+    {
+        var path = WriteGeoTiff(Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.tif"), overviews: overviews);
+        using var reader = TiffOrthoReader.TryOpen(path)!;
+
+        Assert.Equal(overviews + 1, reader.Levels.Count);
+        var overview = reader.ReadOverviewBgra(out var w, out var h, out var reference, limit);
+        Assert.Equal((size, size), (w, h));
+        Assert.Equal(scale, reference.ScaleX, 9);
+        // The grey tells a stored level from a shrunk one of the same size.
+        Assert.Equal(grey, overview![(100 * w + 100) * 4]);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 200)]
+    [InlineData(1, 1, 100)]
+    [InlineData(2, 1, 100)]
+    public void PatchComesFromTheCoarsestLevelThatIsSharpEnough(int overviews, int level, int grey)
+    {
+        var path = WriteGeoTiff(Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.tif"), overviews: overviews);
+        using var reader = TiffOrthoReader.TryOpen(path)!;
+        reader.ReadOverviewBgra(out var w, out var h, out _, 128);
+
+        // Half the image each way on a 100-pixel screen: the base has 256 pixels for it, the 256
+        // level 128 and the 128 level only 64, so the 256 level is right wherever it is stored.
+        var patch = reader.ReadHighResPatch(0, 0, 64, 64, w, h, 100, 100, CancellationToken.None)!.Value;
+        Assert.Equal(level, patch.LevelIndex);
+        Assert.True(patch.Covers(0, 0, 64, 64));
+        Assert.Equal(grey, patch.Bgra[^4]); // last pixel, clear of the no-data corner
+    }
+
     [Fact]
     public void ShrinksWhenNoLevelFitsAndRefusesMissingFile()
     {
